Filtering the rift team window by a rift that has no teams leaves a blank grid with no explanation, so players cannot tell an empty result from a broken list. Allow an optional separate hint for that case, leaving the existing no-team hint as it is.

At the end of a refresh, noTeamGo is set active only when _riftId is 0 and listTeamInfo is empty. With any other id the condition is false however many teams came back, so a filtered search that finds nothing shows an empty grid and no message. The comment above the call says as much, so this is a known gap rather than a slip in the condition.

The shortest way out would be to drop the _riftId test and show noTeamGo for every empty result. I don't want that, because the object is tied to the unfiltered view and its artwork or text probably says that there are no teams at all, which may be untrue when only one rift has none. A second object, noMatchTeamGo, lets the prefab carry its own wording and keeps display text out of the script. It is a public field like its neighbours and gets the same null check, so a prefab that does not assign it keeps showing the empty grid.

Take _riftId 3 with an empty listTeamInfo. Today noTeamGo is set inactive and nothing else happens; with the new lines noTeamGo is still inactive and noMatchTeamGo becomes active. With _riftId 0 and an empty list, noTeamGo is active as now and noMatchTeamGo is inactive. RiftActWnd calls RefreshRiftTeam(0), so that path keeps its present result and also clears a filtered hint left over from an earlier search.

Both objects have to be set on every refresh, not only switched on, otherwise the filtered hint would linger once teams match or the filter is cleared. Naming the two conditions isFiltered and isEmpty makes it plain that the hints can never both be on. The fields must point at different objects: if both were wired to the same one, the later call would hide it in the unfiltered empty case. A test should pin down the four combinations of zero or non-zero id with empty or non-empty results, plus a refresh with noMatchTeamGo unassigned. The prefab still needs the new object added and assigned before players see anything.

@@ -14,6 +14,11 @@
     public UILabel findValueLabel;
     public UIScrollView scrollView;
     public GameObject noTeamGo;
+    /// <summary>
+    /// Optional hint for a filtered search with no teams. Must be a different object from
+    /// noTeamGo; when it is not assigned, such a search just shows an empty grid.
+    /// </summary>
+    public GameObject noMatchTeamGo;
 
     List<RiftTeamItem> riftTeamList = new List<RiftTeamItem>();
 
@@ -64,11 +69,18 @@
         {
             findRiftTeamGird.Reposition();
         }
+        bool isFiltered = _riftId != 0;
+        bool isEmpty = listTeamInfo.Count == 0;
         if (noTeamGo != null)
         {
             // The empty hint appears only for the unfiltered view; a filtered search with no teams
-            // shows an empty grid.
-            noTeamGo.SetActive(_riftId == 0 && listTeamInfo.Count == 0);
+            // has its own hint below.
+            noTeamGo.SetActive(!isFiltered && isEmpty);
+        }
+        if (noMatchTeamGo != null)
+        {
+            // Set on every refresh, so it goes away once teams match or the filter is cleared.
+            noMatchTeamGo.SetActive(isFiltered && isEmpty);
         }
     }
 
